The editor can be started with a sequence file on the command line, but that only opens the sequence. Anyone who wants to run a build unattended, from a shortcut or a scheduled job, still has to click Run by hand. Please let a switch after the sequence path ("/run" or "-run", any letter case) start the sequence as soon as the window appears. It must go through the same checks as the Run button. Nothing should run if the sequence file is missing or fails to load. Starting with only a path must behave exactly as it does today.

Today the constructor looks only at `args[0]`. If that names an existing file it is stored in `SequenceToLoad`, and every later argument is ignored. `fMonkey_Load` then gives that path priority over Sequence.def, assigns it to `CurrentSequencePath` and calls `LoadSequence`. The program stops there. A run can only begin from `btnRunSeq_Click`, so there is no way to open a sequence and run it without someone at the keyboard.

The behaviour I want is a run request on the command line after the sequence path. The constructor already gates on `args.Length > 0` and on the first file existing. The natural place for this is a scan of the remaining arguments. If any of them equals "/run" or "-run", compared case-insensitively with `String.Compare(..., true)`, a private `RunOnStart` flag is set. If `SequenceToLoad` ends up empty, because the first argument was not an existing file, the flag is cleared again. Without a command-line sequence, a run would silently act on whatever Sequence.def points to, and that is not what the user asked for. The constructor comment says only the first argument is used, so it has to be rewritten to describe the switch.

The run cannot start in `fMonkey_Load`. The form is not visible yet at that point. `btnRunSeq_Click` computes `loc` from the form's location, disables the form and shows the log window, and all of that belongs after the window is on screen. So I subscribe to `Shown` from the constructor, and only when the flag is set. The handler clears the flag first so it can never fire twice, then calls `btnRunSeq_Click(this, EventArgs.Empty)`.

Reusing the button handler is deliberate. Calling `RunWorkerAsync` directly would skip the checks that matter: the empty game list falling through to `CheckNoGames`, and the refusal when `pbNew.Image` is the `ErrorImage`. It would also skip capturing `lastOutput` on the UI thread, saving the icon into `lastImg`, and creating `fLog`. Going through the button keeps one code path for every run, and `bgWorker_RunWorkerCompleted` restores the form the same way it does now.

A sequence that fails to load must not run. `LoadSequence` clears the panel before parsing. If it throws partway through, the panel holds the controls parsed so far, plus an error message. Running that half-built sequence would be worse than doing nothing. The load code can't tell success from failure after the call. `CurrentSequencePath` was already set to the same path before the call, and the label is overwritten right afterwards, so neither field shows whether the load worked.

The cleanest way to find out is for `LoadSequence` to say so. I change it to return `bool`: true right after `CurrentSequencePath = path` on the success path, and false after the try/catch. The false return covers both the missing-file case, which falls out of the `if (local.Exists)` block, and the catch. Existing calls use it as a statement, so they compile unchanged, and nothing it does besides the return value changes. The rejected alternative was to blank `lSequence.Text` before the call and compare afterwards, which leans on a side effect. `fMonkey_Load` now clears `RunOnStart` when the command-line load returns false.

Some edge cases. `String.Compare` with a null argument simply returns non-zero, so stray nulls do no harm. A switch that appears twice just sets the flag twice. If the switch is the only argument, `args[0]` is "/run" and is not an existing file, so no command-line sequence loads and nothing runs. If there are no games, the button handler shows the `CheckNoGames` prompt, the same as a click would. If the game's executable has no icon, the usual error dialog appears and nothing runs. The Sequence.def branch is untouched, because it is only taken when `SequenceToLoad` is empty, and in that case the flag is already cleared.

Take two examples. With args { "C:\b\build.seq", "/RUN" } and that file present, the current lines set `SequenceToLoad`, load the file and stop. The new lines also set `RunOnStart` to true in the constructor, keep it after a successful load, and start the run in `Shown`, which disables the form and opens the log. With args { "C:\b\missing.seq", "-run" }, the present code ignores both arguments and loads the default sequence. The new code does the same and does not run, because `SequenceToLoad` is empty and the flag is cleared.

Other behaviour stays put. With a single path argument the flag is never set and the `Shown` handler is not even attached, so startup matches today. `CurrentSequencePath` still equals the command-line path after load, which is what the startup tests assert. The stored sequence format and `GetCurrentOutput` are not involved at all.

Tests should cover a few cases. `LoadSequence` returns true for a valid file, false for a missing path, and false for a file with a non-numeric WAIT value. A path followed by "/run" leads to `btnRunSeq_Click` being entered once after `Shown`. "/run" with a nonexistent path, or a path that fails to parse, never starts the worker. A path on its own leaves the run untriggered.

@@ -63,20 +63,35 @@
         /// Empty means no sequence was given on the command line.
         /// </summary>
         private string SequenceToLoad = "";
+        /// <summary>
+        /// True when the command line asked for the loaded sequence to run once the window is
+        /// shown. Cleared if loading fails and when the run is started.
+        /// </summary>
+        private bool RunOnStart = false;
 
         public fMonkey(string[] args)
         {
             InitializeComponent();
 
-            // Only the first argument is used, and only when it names an existing file. Otherwise
-            // fMonkey_Load falls back to the default sequence.
+            // The first argument is taken as the sequence, but only when it names an existing file.
+            // Otherwise fMonkey_Load falls back to the default sequence. A later "/run" or "-run"
+            // argument, in any case, asks for that sequence to run once the window is shown.
             if (args != null) if (args.Length > 0) {
 
                 FileInfo local = new FileInfo(args[0]);
 
                if (local.Exists) SequenceToLoad = args[0];
 
-            }
+                for (int a = 1; a < args.Length; a++)
+                    if (String.Compare(args[a], "/run", true) == 0 || String.Compare(args[a], "-run", true) == 0)
+                        RunOnStart = true;
+
+            }
+
+            // Without a sequence from the command line there is nothing to run, so the switch is
+            // dropped.
+            if (SequenceToLoad == "") RunOnStart = false;
+            if (RunOnStart) this.Shown += new EventHandler(fMonkey_Shown);
 
         }
 
@@ -164,7 +179,9 @@
             else if (SequenceToLoad != "") {
 
                 CurrentSequencePath = SequenceToLoad;
-                LoadSequence(CurrentSequencePath);
+                // A sequence that fails to load is never run, even when the command line asked
+                // for it.
+                if (!LoadSequence(CurrentSequencePath)) RunOnStart = false;
 
             }
 
@@ -175,6 +192,15 @@
             // This preselects the first entry of the operation list filled in the designer.
             tsbOpList.Text = "Execute";
 
+        }
+
+        private void fMonkey_Shown(object sender, EventArgs e)
+        {
+            // Load runs before the window is visible, so the run waits for Shown. It goes through
+            // the Run button's handler, with the same game and icon checks.
+            if (!RunOnStart) return;
+            RunOnStart = false;
+            btnRunSeq_Click(this, EventArgs.Empty);
         }
 
         private void CheckNoGames()
@@ -316,7 +342,11 @@
 
         }
 
-        public void LoadSequence(string path)
+        /// <summary>
+        /// Returns true when the file existed and every record parsed. A missing path or a parse
+        /// error returns false.
+        /// </summary>
+        public bool LoadSequence(string path)
         {
             StreamReader sr = null;
             try
@@ -500,6 +530,8 @@
 
                     CurrentSequencePath = path;
 
+                    return true;
+
                 }
             }
             catch (Exception)
@@ -508,6 +540,8 @@
                 if (sr != null) sr.Close();
                 MessageBox.Show("Error loading " + path);
             }
+
+            return false;
 
         }
 
